The kajt mapper addresses a single row by a five-part key: mandant, key_fili, kasse, key_kast and kajt_id. That key condition is written out separately in the checksum update, the deviation update, the full update, the single-row select and the delete. Its parameters are bound in three lists under two naming schemes, the @P-numbered one and the @Kajt one. Adding or renaming a key column means touching every copy, and one missed copy silently hits the wrong rows. The key condition and its binding should be defined once, with every statement and the SQL it runs behaving exactly as today.

I start with how the mapper identifies one row of dbo.kajt. Five statements end in the same WHERE over kajt_mandant, kajt_key_fili, kajt_kasse, kajt_key_kast and kajt_id: _SqlUpdatePruefsumme, _SqlUpdateAbweichung, _SqlUpdate, _SqlSelectEinen and _SqlDelete. Each one spells the condition out by hand. The two setup methods do not even use the same style. _DefiniereZusaetzlicheSqlStatements writes verbatim multi-line strings, and _DefiniereGenerierteSqlStatements concatenates fragments that start with " AND".

The parameter side has the same split. _ErstelleParameterListeFuerPruefsummen binds the key as @P4 to @P8 after three value parameters. _ErstelleParameterListeFuerAbweichung binds it as @P2 to @P6 after one. _ErstelleParameterListeFuerLoeschung binds it as @KajtMandant, @KajtKeyFili, @KajtKasse, @KajtKeyKast and @KajtId. So the same five facts are numbered differently in each list, and the numbering only works because each list is paired by hand with its own statement. Whenever a key column changes, I have to edit five SQL strings and three lists, and get every @P offset right. The deletion list also has a first line indented one level short, a small sign of how the copies drift.

My goal is a single source for the key: one piece of SQL text for the condition and one method that binds its parameters. I use the @Kajt names because the full update's WHERE already uses them and the select and delete use them through the deletion list. Only the two lean updates use the @P-numbered key names, so those are the ones I move over.

For the SQL I use a private const string, _SchluesselBedingung. It starts with a line break and holds the WHERE over the five columns with @KajtMandant to @KajtId. Each single-row statement becomes its own head plus this constant. A const suits the verbatim strings the file already writes, and it is evaluated once at compile time. I considered building the condition from two arrays of column and parameter names in a loop. That only moves the same ten names into arrays and makes the SQL harder to read in the source, so plain text is better.

For the parameters I add _ErstelleSchluesselParameter(Kajt), which returns the five key parameters. I also add _MitSchluesselParametern(Kajt, params IDataParameter[]), which puts the given value parameters in front of those five, using Array.Copy into a fresh array. Both are instance methods, not static. They call Abfragen.ErzeugeParameter exactly as the rest of the class does, and I do not want them to depend on whether Abfragen is a static class or something inherited. Every call builds new parameter objects, so no IDataParameter is shared between two commands.

With these helpers the checksum list becomes @P1 to @P3 for kajt_pruefsumme, kajt_vergleich and kajt_abweichung, followed by the key parameters. The deviation list becomes @P1 for kajt_abweichung, followed by the key parameters. The deletion list simply returns _ErstelleSchluesselParameter. The value parameters keep their @P names, so the SET clauses of the two lean updates do not change at all. Only their WHERE now comes from the constant and uses the @Kajt names.

One thing I have to be sure of is that parameters are matched by name rather than by position. I think they probably are. The full update binds its SET placeholders and its @Kajt key from one list shared with the insert, and the two statements cannot both match that list positionally. That is also why the list order I choose in _MitSchluesselParametern, values first and key after, is only a matter of readability.

The list shared by insert and update, _ErstelleParameterListeFuerSpeicherung, I leave alone on purpose. The insert names all eighteen columns, key columns included, in its own column list, and that list binds every one of them explicitly. Those key bindings already use the @Kajt names, which is what the existing WHERE of _SqlUpdate relies on. So when _SqlUpdate switches to ending in _SchluesselBedingung, the same list still satisfies it. Splitting the key out of that list would mean reordering an eighteen-entry list for no change in behaviour.

In the setup code the comment above the checksum update says that @P4 to @P8 are the key columns. That stops being true, so I rewrite it to say that the key comes from _SchluesselBedingung and is bound through _MitSchluesselParametern. The summary over _DefiniereGenerierteSqlStatements names _ErstelleParameterListeFuerLoeschung as the source of the key parameters. I reword it to point at the shared condition as well, since that list now just delegates. The comment about @IdKajtKasse and @LaengeKajtZertifikat still holds, because those names sit in the SET part, which does not change. _SqlDeleteFuerFilter stays on @Mandant and deletes by mandant alone, as its comment says; it is not a single-row statement.

A worked example shows the effect. Take an element with kajt_mandant 1, kajt_key_fili 10, kajt_kasse 2, kajt_key_kast 5, kajt_id 3, kajt_abweichung true. Today the deviation update sends "SET kajt_abweichung = @P1 WHERE kajt_mandant = @P2 … AND kajt_id = @P6" with @P1 = true, @P2 = 1, @P3 = 10, @P4 = 2, @P5 = 5 and @P6 = 3. Afterwards it sends "SET kajt_abweichung = @P1" followed by the WHERE on @KajtMandant to @KajtId, with @P1 = true, @KajtMandant = 1, @KajtKeyFili = 10, @KajtKasse = 2, @KajtKeyKast = 5 and @KajtId = 3. The same row matches and the same value is written. Only the key parameter names in the SQL text differ.

The checksum update works the same way. For that element with kajt_pruefsumme "A1" and kajt_vergleich "A1", the old binding is eight @P parameters. The new one is @P1 = "A1", @P2 = "A1", @P3 = true and the five @Kajt key values, for eight parameters in total, as before. For the select and delete, "SELECT * FROM dbo.kajt WHERE kajt_mandant = @KajtMandant  AND kajt_key_fili = …" becomes "SELECT * FROM dbo.kajt" plus the line-broken condition. The predicates and parameter names are identical, so callers such as KajtImplementation, which only constructs the mapper and hands it to its base, see no difference.

I also checked the edge cases. A key of 0 for kajt_id, kajt_key_fili or kajt_key_kast still passes unchecked, because _PruefeSchluesselFelder is not part of this change. The condition starts with a newline, so concatenating it directly after a head such as "SET kajt_abweichung = @P1" or "FROM dbo.kajt" never runs two tokens together. _MitSchluesselParametern with an empty params array would return just the key. None of the lists uses that case today, but it is well defined.

A test should pin down several things. For each of the five single-row statements, the set of @-names in the SQL must equal the set of names bound by its parameter list. For the select, the delete and the full update, the deletion list and the shared insert-and-update list must supply the five key names. Running the checksum and deviation updates against a row keyed like the example must change exactly that row and leave a neighbour with kajt_id 4 untouched. Finally, the mandant-wide delete should still remove rows across all fili, kasse and kast values for its mandant.

@@ -24,6 +24,45 @@
         /// </summary>
         private string _SqlUpdatePruefsumme;
 
+        /// <summary>
+        /// The five-part key condition shared by every statement that addresses a single row.
+        /// Its parameter names are the ones _ErstelleSchluesselParameter binds.
+        /// </summary>
+        private const string _SchluesselBedingung = @"
+WHERE kajt_mandant = @KajtMandant
+   AND kajt_key_fili = @KajtKeyFili
+   AND kajt_kasse = @KajtKasse
+   AND kajt_key_kast = @KajtKeyKast
+   AND kajt_id = @KajtId";
+
+        /// <summary>
+        /// Binds the five key columns of the element under the names used in _SchluesselBedingung.
+        /// </summary>
+        private IDataParameter[] _ErstelleSchluesselParameter(Kajt element)
+        {
+            return new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@KajtMandant", element.kajt_mandant),
+                Abfragen.ErzeugeParameter("@KajtKeyFili", element.kajt_key_fili),
+                Abfragen.ErzeugeParameter("@KajtKasse", element.kajt_kasse),
+                Abfragen.ErzeugeParameter("@KajtKeyKast", element.kajt_key_kast),
+                Abfragen.ErzeugeParameter("@KajtId", element.kajt_id)
+            };
+        }
+
+        /// <summary>
+        /// Puts the given value parameters in front of the five key parameters, for statements
+        /// that end in _SchluesselBedingung.
+        /// </summary>
+        private IDataParameter[] _MitSchluesselParametern(Kajt element, params IDataParameter[] werte)
+        {
+            IDataParameter[] schluessel = _ErstelleSchluesselParameter(element);
+            IDataParameter[] ergebnis = new IDataParameter[werte.Length + schluessel.Length];
+            Array.Copy(werte, ergebnis, werte.Length);
+            Array.Copy(schluessel, 0, ergebnis, werte.Length, schluessel.Length);
+            return ergebnis;
+        }
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste =
@@ -35,27 +74,17 @@
  <<PlatzhalterWhere>>
  ORDER BY kajt_key_kast";
 
-            // @P1 to @P3 are the new values and @P4 to @P8 the five key columns, matching
-            // _ErstelleParameterListeFuerPruefsummen.
+            // @P1 to @P3 are the new values; the key columns come from _SchluesselBedingung and
+            // are bound by _ErstelleParameterListeFuerPruefsummen through _MitSchluesselParametern.
             _SqlUpdatePruefsumme =
                 @" UPDATE dbo.kajt
     SET kajt_pruefsumme = @P1,
         kajt_vergleich = @P2,
-        kajt_abweichung = @P3
-WHERE kajt_mandant = @P4
-   AND kajt_key_fili = @P5
-   AND kajt_kasse = @P6
-   AND kajt_key_kast = @P7
-   AND kajt_id = @P8";
+        kajt_abweichung = @P3" + _SchluesselBedingung;
 
             _SqlUpdateAbweichung =
                 @" UPDATE dbo.kajt
-    SET kajt_abweichung = @P1
-WHERE kajt_mandant = @P2
-   AND kajt_key_fili = @P3
-   AND kajt_kasse = @P4
-   AND kajt_key_kast = @P5
-   AND kajt_id = @P6";
+    SET kajt_abweichung = @P1" + _SchluesselBedingung;
 
             // Two placeholders break the naming pattern, @IdKajtKasse and @LaengeKajtZertifikat.
             // They must stay identical here, in _SqlInsert and in
@@ -73,12 +102,7 @@
         kajt_pruefsumme = @KajtPruefsumme,
         kajt_vergleich = @KajtVergleich,
         kajt_abweichung = @KajtAbweichung,
-        kajt_tse_log = @KajtTseLog
-WHERE kajt_mandant = @KajtMandant
-   AND kajt_key_fili = @KajtKeyFili
-   AND kajt_kasse = @KajtKasse
-   AND kajt_key_kast = @KajtKeyKast
-   AND kajt_id = @KajtId";
+        kajt_tse_log = @KajtTseLog" + _SchluesselBedingung;
 
             // kajt_tse_log is bound from a byte array, so the raw bytes held by the element are
             // stored as they are.
@@ -129,17 +153,10 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerPruefsummen(Kajt element)
         {
-            return new IDataParameter[]
-            {
+            return _MitSchluesselParametern(element,
                 Abfragen.ErzeugeParameter("@P1", element.kajt_pruefsumme),
                 Abfragen.ErzeugeParameter("@P2", element.kajt_vergleich),
-                Abfragen.ErzeugeParameter("@P3", element.kajt_abweichung),
-                Abfragen.ErzeugeParameter("@P4", element.kajt_mandant),
-                Abfragen.ErzeugeParameter("@P5", element.kajt_key_fili),
-                Abfragen.ErzeugeParameter("@P6", element.kajt_kasse),
-                Abfragen.ErzeugeParameter("@P7", element.kajt_key_kast),
-                Abfragen.ErzeugeParameter("@P8", element.kajt_id)
-            };
+                Abfragen.ErzeugeParameter("@P3", element.kajt_abweichung));
         }
 
         protected override string _ErstelleStatementFuerAbweichung()
@@ -149,33 +166,18 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerAbweichung(Kajt element)
         {
-            return new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@P1", element.kajt_abweichung),
-                Abfragen.ErzeugeParameter("@P2", element.kajt_mandant),
-                Abfragen.ErzeugeParameter("@P3", element.kajt_key_fili),
-                Abfragen.ErzeugeParameter("@P4", element.kajt_kasse),
-                Abfragen.ErzeugeParameter("@P5", element.kajt_key_kast),
-                Abfragen.ErzeugeParameter("@P6", element.kajt_id)
-            };
-        }
-
-        /// <summary>
-        /// Sets only key-based statements. The single-row select and delete use the five key
-        /// parameters that _ErstelleParameterListeFuerLoeschung binds.
+            return _MitSchluesselParametern(element,
+                Abfragen.ErzeugeParameter("@P1", element.kajt_abweichung));
+        }
+
+        /// <summary>
+        /// Sets only key-based statements. The single-row select and delete end in the shared
+        /// _SchluesselBedingung, whose parameters _ErstelleParameterListeFuerLoeschung binds.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectEinen = "SELECT * FROM dbo.kajt WHERE kajt_mandant = @KajtMandant " +
-                " AND kajt_key_fili = @KajtKeyFili " +
-                " AND kajt_kasse = @KajtKasse " +
-                " AND kajt_key_kast = @KajtKeyKast " +
-                " AND kajt_id = @KajtId";
-            _SqlDelete = "DELETE FROM dbo.kajt WHERE kajt_mandant = @KajtMandant " +
-                " AND kajt_key_fili = @KajtKeyFili " +
-                " AND kajt_kasse = @KajtKasse " +
-                " AND kajt_key_kast = @KajtKeyKast " +
-                " AND kajt_id = @KajtId";
+            _SqlSelectEinen = "SELECT * FROM dbo.kajt" + _SchluesselBedingung;
+            _SqlDelete = "DELETE FROM dbo.kajt" + _SchluesselBedingung;
             // Deletes all rows of one mandant, whatever the other key columns hold.
             _SqlDeleteFuerFilter = "DELETE FROM dbo.kajt WHERE kajt_mandant = @Mandant";
         }
@@ -225,14 +227,7 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kajt element)
         {
-            return new IDataParameter[]
-            {
-               Abfragen.ErzeugeParameter("@KajtMandant", element.kajt_mandant),
-                Abfragen.ErzeugeParameter("@KajtKeyFili", element.kajt_key_fili),
-                Abfragen.ErzeugeParameter("@KajtKasse", element.kajt_kasse),
-                Abfragen.ErzeugeParameter("@KajtKeyKast", element.kajt_key_kast),
-                Abfragen.ErzeugeParameter("@KajtId", element.kajt_id)
-            };
+            return _ErstelleSchluesselParameter(element);
         }
 
         /// <summary>
